MonitorHelper gives every bar graph and every digital display a full row of the monitor, so a handful of observed values soon fills the panel from top to bottom. Callers need a HalfWidthGraphs option on MonitorHelper that lets two of them in succession, of either type, share one row side by side, within the width that one takes today. The drawing order must stay readable: nothing drawn after a dial may appear above it. Dials keep their own size and pairing. The option is off by default, the layout is then unchanged, and switching it shows at the next DrawGraph call.

The monitor stacks its graphs from the top, with intYDimension as the running vertical position. A bar graph goes to (intXDimension, intYDimension), gets the height BAR_DIGITAL_HEIGHT and the width intWidthBarDigital*2+2, and pushes intYDimension down by its height plus 2. A digital display does exactly the same with its own copy of those statements. So each of the two types always takes one complete row, and there is no setting that says otherwise.

What makes this worth offering is that the width arithmetic already thinks in two columns. intWidthBarDigital is the width of one column, and the bar multiplies it by two and adds a 2-pixel gap. The comment beside it works this through for a panel 425 wide: a column is 200 and the bar is 402. The dials already go side by side; the other two types have the column width to hand and never use it singly.

With the option on, a graph that starts a row takes the left column, and the next bar or digital display takes the right one. The right column starts at intXDimension plus one column plus the 2-pixel gap, so at 6 + 200 + 2 = 208 on that panel, and ends at 408. A full-width bar also starts at 6 and, being 402 wide, ends at 408. The pair therefore covers precisely the strip that one graph covers now, and I need no new margin and no change to how the column width is worked out.

Take three checked values on that panel: a bar, a digital display and another bar. Under the present lines they land at (6, 3), (6, 155) and (6, 307), each 402 wide, and the next free position is 459. With the option on, the first bar is at (6, 3) and the digital display at (208, 3), both 200 wide, and the second bar is at (6, 155). The next free position is then 307, which saves one row of 152. With the option off, the new lines give the first set of numbers again.

Two pieces of state are enough for this. One flag records that the right half of the latest row is still free, and one integer records the vertical position of that row. I need the second because intYDimension has already moved on when the left graph is placed. The alternative is to hold intYDimension back until the row is complete, but then every later graph that starts a row, dials included, would first have to check for an unfinished one. Advancing at the start of the row keeps intYDimension meaning the next free row, whoever reads it.

Dials need one decision. Suppose a bar is followed by a dial and then another bar. If the free half stays on offer, the second bar jumps up beside the first and appears above the dial that was drawn before it. I want the monitor to read in drawing order, so a dial closes the free half. The cost is an empty half row in that mix, which I find easier to accept than a graph out of sequence. In the example the first bar stays at (6, 3), the dial starts at 155, and the second bar goes below the dial.

Beyond that I leave the dials alone. Their width has its own divisor, which gives 178 on the 425 panel, and their pairing has its own counter. Folding all three types into one general column scheme is tempting, but the dial height is not the fixed 150 of the others, so mixed rows would need a rule for uneven heights. That is a larger question than the one asked here.

DrawGraph has to forget the free half each time. It clears the old graphs and goes back to the top, just as it resets the analog counter. Without a reset, a drawing that ended on a lone left-hand bar would make the next drawing put its first graph at 208, beside nothing. The reset also covers a caller who switches the option between two drawings, since the flag is then always false when the new layout starts.

I put the sizing and positioning into one private method that takes a Control, because both types now need the same decision and the pair may be made of one of each. Two copies of the branch would have to agree on the flag and the row position at all times. Both objects are placed in the monitor panel, so treating them as Control should be safe. The bar's vertical step now happens before its captions and object names are assigned, whereas today it comes after; that matters only if one of those assignments changes the height, and the existing comment already counts on 150 plus 2.

The option is an internal boolean property, like the other members that hosting code calls on this class, and it starts as false. I prefer that to another constructor parameter, since existing code constructs MonitorHelper with five arguments and should go on compiling untouched. Setting the property does not redraw by itself. Callers already trigger DrawGraph from the CheckChanged and SelectionChanged events of the rows, so an explicit call after switching fits how the class is used.

The comment on the starting coordinates says that Y grows with each graph drawn. With shared rows that is no longer right, so it should speak of rows started. The remarks beside the bar about the 152 step and the 402 width also need to move or be reworded, so that they describe the full-width case only.

A test should pin the default first: bar, digital and bar stacked at 3, 155 and 307 with the full width. With the option on, it should check the positions and widths from the example, then bar, dial, bar, where the last bar must lie below the dial. A last case should draw a single bar twice with the option on and expect it at (6, 3) both times. What I still have to check by eye is whether a bar graph with its limits and captions stays legible at 200 pixels; that is one more reason to keep the option off by default.

@@ -462,11 +462,18 @@
         private const string RES_ANALOG = "ANALOG";
 
         /// <summary>
-        /// Top-left position of the next graph. Y grows with each graph drawn and is the next free
-        /// row.
+        /// Top-left position of the next row of graphs. Y grows with each row started and is the
+        /// next free row.
         /// </summary>
         private int intXDimension = 6;
         private int intYDimension = 3;
+
+        // True if bar graphs and digital displays take half a row each
+        private bool blnHalfWidthGraphs;
+        // True while the right half of the row at intHalfRowY can still take a graph
+        private bool blnRightHalfFree;
+        // Y position of the row started last by a bar graph or digital display
+        private int intHalfRowY;
 
         /// <summary>
         /// Constructor of class(MonitorHelper) which takes officials controls(Panels) and StartAlwaysView object to set Unit System
@@ -498,6 +505,50 @@
         }
 
         /// <summary>
+        /// Whether bar graphs and digital displays take half a row each, so that two in succession
+        /// stand side by side. Off by default, which gives each of them a full row. A change shows
+        /// at the next DrawGraph call. The size and pairing of dials are not affected.
+        /// </summary>
+        internal bool HalfWidthGraphs
+        {
+            get
+            {
+                return this.blnHalfWidthGraphs;
+            }
+            set
+            {
+                this.blnHalfWidthGraphs = value;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places a bar graph or digital display. The next free row moves down only when
+        /// the graph starts a new row.
+        /// </summary>
+        /// <param name="graph">Bar graph or digital display to place</param>
+        /// <param name="columnWidth">Width of half a row</param>
+        private void PlaceBarOrDigital(Control graph, int columnWidth)
+        {
+            graph.Height = BAR_DIGITAL_HEIGHT;
+            // A full row spans two columns plus a 2-pixel gap.
+            graph.Width = blnHalfWidthGraphs ? columnWidth : columnWidth * 2 + 2;
+            if (blnRightHalfFree)
+            {
+                // The left graph has already moved intYDimension below this row.
+                graph.Location = new System.Drawing.Point(intXDimension + columnWidth + 2, intHalfRowY);
+                blnRightHalfFree = false;
+            }
+            else
+            {
+                graph.Location = new System.Drawing.Point(intXDimension, intYDimension);
+                intHalfRowY = intYDimension;
+                // The height of 150 plus a 2-pixel gap moves the next row 152 lower.
+                intYDimension = intYDimension + graph.Height + 2;
+                blnRightHalfFree = blnHalfWidthGraphs;
+            }
+        }
+
+        /// <summary>
         /// Method to create and unlink control(s) in the form
         /// </summary>
         internal void DrawGraph()
@@ -508,6 +559,8 @@
             // graph goes back to the top of the monitor.
             UnregisterControls();
             intPreviousY = 0;
+            // A half row left free by the last drawing is gone together with its graphs.
+            blnRightHalfFree = false;
             intAnalogCount = 0;
             intYDimension = 3;
             DTGDebuggerHelper.GetInstance.DTGTraceMessage("Observe", Severity.Information, "Drawgraph method");
@@ -575,13 +628,9 @@
                         DTGDebuggerHelper.GetInstance.DTGTraceMessage("Observe", Severity.Information, "LoadGraphForOneValue method:Bargraph");
                         //Create DTGBarGraph object and set its properties
                         DTGBarGraph graph = new DTGBarGraph();                      
-                        // Placed at the running Y position. The height of 150 plus a 2-pixel gap
-                        // moves the next graph 152 lower.
-                        graph.Location = new System.Drawing.Point(intXDimension, intYDimension);
-                        graph.Height = BAR_DIGITAL_HEIGHT;
-                        // The width spans two columns plus a 2-pixel gap. With a panel 425 wide,
-                        // (425 - 25) / 2 = 200, so the bar is 402 wide.
-                        graph.Width = intWidthBarDigital*2+2;
+                        // With a panel 425 wide, (425 - 25) / 2 = 200, so the bar is 402 wide in a
+                        // full row and 200 wide in half a row.
+                        PlaceBarOrDigital(graph, intWidthBarDigital);
                         // Get the displayed name
                         string strResourceString = value.ObserveParam.DisplaySVDObject;
                         //On clicking create button again, when start always view is active,  this set block is executed and hence is taken care
@@ -608,8 +657,6 @@
                         graph.CycleTimeValue = 5;
                         graph.EnableCycleValue = true;
                         graph.StatusType = enmStatusTyp;
-                        //Set the dynamic positioning
-                        intYDimension = intYDimension + graph.Height + 2;
                         // BeginInvoke queues the add on the UI thread and returns at once. The
                         // Register call below can therefore run before the bar is actually on the
                         // panel.
@@ -634,6 +681,9 @@
                         DTGDebuggerHelper.GetInstance.DTGTraceMessage("Observe", Severity.Information, "LoadGraphForOneValue method:Analog");
                         // Create DTGAnalog object and intialse its porperities
                         DTGAnalog objAnalog = new DTGAnalog();
+                        // A later bar graph or digital display must not go back above this dial to
+                        // fill a free half row.
+                        blnRightHalfFree = false;
                         // With a panel 425 wide, (425 - 25) / 2.25 = 177.78, which Convert.ToInt32
                         // rounds to 178. Two dials plus the 8-pixel gap end at 364, inside the 400
                         // usable width.
@@ -712,10 +762,7 @@
                         DTGDebuggerHelper.GetInstance.DTGTraceMessage("Observe", Severity.Information, "LoadGraphForOneValue method:Digital");
                         //Create and intialise Digital control with its propertes
                         DTGDigital objDigital = new DTGDigital();
-                        objDigital.Location = new System.Drawing.Point(intXDimension, intYDimension);
-                        objDigital.Width = intWidthBarDigital*2+2;
-                        objDigital.Height = BAR_DIGITAL_HEIGHT;
-                        intYDimension = intYDimension + objDigital.Height + 2;
+                        PlaceBarOrDigital(objDigital, intWidthBarDigital);
                         // Get the text to be displayed from SDML
                         string strResourceString = value.ObserveParam.DisplaySVDObject;
                         //On clicking create button again, when start always view is active,  this set block is executed and hence is taken care
